A command that cannot be sent does not reliably tell its caller. If the request cannot be created, the callback never runs. If the command cannot be serialized, the coroutine dies with the slot still taken, and nothing else goes out. If the connection fails while the body is being sent, the caller waits the full time limit for an error that is already known.

In each of these cases a command with a matching result type should promptly free the queue and give its callback the same Error result a timeout gives. Timeouts and normal replies should behave as now.

The coroutine that sends a command has several ways to fail before any reply can exist, and they end differently. A timeout clears _currentCommand, builds an instance of resultType with ResultValue set to Error and passes it to the callback. The other failures do less than that, and that gap is what I want to close.

The first case is request creation. When something in that try block throws, the catch logs the message, clears _currentCommand and leaves the coroutine. The queue moves on, but commandData.CallBack is never touched. LoginManager and UploadSaveDataManager both pass a callback to SendCommand, so a login or a save upload that meets this path hears nothing. If either shows a waiting state until the callback comes, which still has to be checked, that state never ends.

The second case is worse for the queue. Serialization, packing and the ContentLength assignment sit after the catch and outside any try. If JsonWriter.Serialize throws on a command, the exception ends the coroutine while _currentCommand still points at that command. By the header comment, Update only starts a coroutine when nothing is in flight, so one command that cannot be serialized stops every later one. Moving those steps into the creation try block is the simplest cure: building the address, the request and the body are all preparation, and they deserve one failure path. That requires data to be declared beside request, as a byte array, because the asynchronous part uses it afterwards.

The third case is in the callback given to BeginGetRequestStream. EndGetRequestStream is where a refused connection or a failed name lookup normally surfaces, and EndWrite can throw if the connection drops. That code normally runs on a worker thread after BeginGetRequestStream has returned, so the surrounding catch cannot see it. BeginGetResponse is then never reached, nothing clears _isWaitResponse for this request, and the coroutine polls until _timeOut. The caller does get an Error, but only after the whole TimeOutLimit, and the log calls it a timeout when the cause was something else.

For that third case I could clear _isWaitResponse from the worker's catch. I prefer not to, for two reasons. The code after the loop reads _response once the flag drops, and I have no assurance that _response is empty at that point; it may still hold the reply to an earlier command. The flag is also shared by all sends, so a failure that arrives after its own command has timed out would end the wait of whichever command came next. A local sendError avoids both problems: the lambda captures the variable of its own coroutine, a late failure writes somewhere nobody reads any more, and the failure path never looks at _response.

The worker should only record the exception. The result and the callback belong on the main thread, since callbacks probably touch Unity objects. The wait loop therefore also stops when sendError is set, and the coroutine logs the message and reports the error itself. Since the loop looks once per frame, the delay falls from the time limit to about a frame after the failure. If a runtime ran the stream callback inline, its exception would today reach the outer catch; with the new lines it ends as an Error like any other send failure. Exceptions from BeginGetRequestStream itself still go to that outer catch, which I leave alone.

Three places now need the same ending, so I put the timeout's steps in a small helper, FinishWithError. The order matters: _currentCommand is cleared before the callback runs, so a callback may queue a command of the same name at once, as the comment on the normal path promises. One consequence is worth knowing: a caller that resends on every Error will now do so much faster when the server is unreachable, because the time limit no longer slows it down.

Take a save upload sent while the server refuses connections, with the refusal coming one second in. Today EndGetRequestStream throws on the worker, the loop keeps yielding until DateTime.Now reaches _timeOut, and only then does the callback receive Error. With the new lines sendError is set at one second, the loop ends on the next frame, and the callback receives the same kind of Error result.

Take also a command with a property whose getter throws, with a second command queued behind it. Today the first callback never runs, _currentCommand stays set and the second command is never sent. Afterwards the creation catch logs the message, the first callback gets Error, and the second command goes out on a later frame.

Tests should pin down that each of the three failures calls the callback exactly once with Error, that a following command is still sent, and that a refused connection reports well before TimeOutLimit. A timeout should still give a single Error, and a command with a null callback should fail without an exception from the helper. A stream failure that arrives after its own timeout must not end the next command's wait.

@@ -5,7 +5,8 @@
  * appends it to the pool. On each frame with the network reachable and nothing in flight, Update
  * starts the coroutine for the retry command if there is one, otherwise for the oldest queued
  * command. The coroutine posts the serialized command, waits up to the time limit, then hands the
- * callback either the response or an Error result.
+ * callback either the response or an Error result. A command that cannot be prepared, or whose body
+ * cannot be sent, gets the Error result without waiting for the time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,6 +157,7 @@
 
 
 		HttpWebRequest request = null;
+		byte[] data = null;
 		try
 		{
 			request = WebRequest.Create(uriString) as HttpWebRequest;
@@ -164,18 +166,23 @@
 			// certificate only when there are no policy errors.
 			ServicePointManager.ServerCertificateValidationCallback =
 				new RemoteCertificateValidationCallback( (obj, certificate, chain, errors) => { return errors == SslPolicyErrors.None; });
+			//-------傳送PostData--------
+			// Serializing belongs to the preparation: an exception here must free the slot too,
+			// or no later command would ever be sent.
+			string serializeCommand = JsonWriter.Serialize(commandData.Command);
+			Debug.Log(string.Format("傳送Command=<color=blue>{0}</color>, StringLength=<color=blue>{1}</color>, URL={2}", commandData.Command.CommandName, serializeCommand.Length, uriString));
+			data = StringPacker.Pack(serializeCommand);
+			request.ContentLength = data.Length;
 		}
 		catch( Exception ex )
 		{
             Debug.Log(string.Format("<color=red>Create request {0} failed, url = {1}, {2}</color>", commandData.Command.CommandName, uriString, ex.Message));
-            _currentCommand = null;
-			yield break;
-		}
-        //-------傳送PostData-------- 
-        string serializeCommand = JsonWriter.Serialize(commandData.Command);
-		Debug.Log(string.Format("傳送Command=<color=blue>{0}</color>, StringLength=<color=blue>{1}</color>, URL={2}", commandData.Command.CommandName, serializeCommand.Length, uriString));
-        var data = StringPacker.Pack(serializeCommand);
-        request.ContentLength = data.Length;
+			FinishWithError(commandData, resultType);
+			yield break;
+		}
+		// Local to this send, so a failure that arrives after the time limit cannot disturb the
+		// next command.
+		Exception sendError = null;
 		// Raised before the asynchronous calls start, so the wait loop below never sees a stale
 		// false.
 		_isWaitResponse = true;
@@ -183,11 +190,20 @@
 		{
 			request.BeginGetRequestStream(asyncResult =>
 			{
-				var postStream = request.EndGetRequestStream(asyncResult);
-				var ar = postStream.BeginWrite(data, 0, data.Length, null, null);
-				postStream.EndWrite(ar);
-				postStream.Close();
-				request.BeginGetResponse(HttpAsyncCallback, request);
+				// Normally runs on a worker thread, out of reach of the catch below, so the failure
+				// is only recorded here and the coroutine reports it.
+				try
+				{
+					var postStream = request.EndGetRequestStream(asyncResult);
+					var ar = postStream.BeginWrite(data, 0, data.Length, null, null);
+					postStream.EndWrite(ar);
+					postStream.Close();
+					request.BeginGetResponse(HttpAsyncCallback, request);
+				}
+				catch( Exception ex )
+				{
+					sendError = ex;
+				}
 			}, request);
 		}
 		catch( Exception ex )
@@ -204,7 +220,7 @@
 		_timeOut = DateTime.Now.AddSeconds(TimeOutLimit);
 		bool timeOut = false;
 
-		while(_isWaitResponse)
+		while(_isWaitResponse && sendError == null)
 		{
 			if( DateTime.Now >= _timeOut )
 			{
@@ -217,13 +233,15 @@
 		if( timeOut )
 		{
             Debug.Log(string.Format("命令傳送逾時(command={0})", commandData.Command.CommandName));
-            _currentCommand = null;
-			// On timeout the callback receives a new instance of the mapped result type marked
-			// Error.
-			var result = Activator.CreateInstance(resultType) as Result;
-			result.ResultValue = Result.ReaultCode.Error;
-			if( commandData.CallBack != null )
-				commandData.CallBack(result);
+			FinishWithError(commandData, resultType);
+			yield break;
+		}
+
+		// No reply can follow a failed send, so _response is not looked at here.
+		if( sendError != null )
+		{
+			Debug.Log(string.Format("<color=red>Send command {0} failed: {1}</color>", commandData.Command.CommandName, sendError.Message));
+			FinishWithError(commandData, resultType);
 			yield break;
 		}
 		// The slot is freed before the callback runs, so the callback can queue another command
@@ -245,6 +263,19 @@
 			Debug.Log(string.Format("<color=Blue>Error code={0}</color>", outputResult.ResultValue));
 		if( commandData.CallBack != null )
 			commandData.CallBack(outputResult);
+	}
+
+	/// <summary>
+	/// Frees the slot, then hands the callback a new instance of the mapped result type marked
+	/// Error.
+	/// </summary>
+	private void FinishWithError(CommandData commandData, Type resultType)
+	{
+		_currentCommand = null;
+		var result = Activator.CreateInstance(resultType) as Result;
+		result.ResultValue = Result.ReaultCode.Error;
+		if( commandData.CallBack != null )
+			commandData.CallBack(result);
 	}
 
 	private void RegisterResult()
